Disc images carry long runs of sectors where every byte is the same, mostly zero padding and sometimes 0xFF fill. Today each of these goes through the full LZ4 or high-compression pass, even though such a sector always ends up as the same tiny block for a given level. At the high levels especially, this costs a lot of time for nothing. The encoder should recognise uniform sectors and reuse the stored form it already produced for that fill value. The output must still decode to the same sector, and non-uniform sectors and level 0 and below must behave exactly as before.

Right now `Encode` handles every sector the same way once the level is above zero. It calls either `_hc.Compress` or `Lz4.Compress` into `_scratch`. It keeps the result only when `compressedLength` is positive and below `SectorSize - 8`. Then it writes the padded layout: a padding byte, the compressed bytes, and zeroed padding up to a multiple of 4. Nothing in the method looks at what the sector contains before compressing it.

The gap is that uniform sectors are extremely common in the images this writes, and they are the cheapest possible case to store. Zeroed gaps between files and padded regions at the end of a volume are typical examples. Each one still pays for a full hash-table pass at levels 1 to 9. At 10 and up it pays for the much slower high-compression search. The result of that work depends only on the fill byte and the encoder's level. The level is fixed per instance in `_level`, so within one encoder the fill byte alone decides it.

I want a per-instance table of 256 entries, indexed by fill value. Each entry holds the finished stored form: padding byte, compressed data and padding. It is filled the first time a uniform sector with that value compresses successfully. Later uniform sectors with the same value copy that array into `destination` and report `written` as its length and `compressed` as true, without touching the compressor. Storing the full padded form rather than the raw compressed bytes means the hit path has no arithmetic. It also cannot drift from the layout the miss path writes, because the cached bytes are literally what the miss path put into `destination`.

There are simpler options, and I don't want them. I could hand-build an LZ4 block for a uniform sector: one literal plus a long offset-1 match. That would put a second encoder into this class and tie it to end-of-block rules that the decoder enforces. I could cache only the all-zero sector, but 0xFF fill shows up too, and a 256-slot table costs only an array of 256 empty references until it is used. I could also share the table across instances, but the pipeline pools several encoders and uses them in parallel. A shared table would need locking. A per-instance one is covered by the existing rule that calls on one instance must not overlap, so I'll extend that comment on `_scratch` to name the new table.

Detection uses `IndexOfAnyExcept(sector[0])` from the standard library. It is vectorised, so it costs far less than even the fast compressor, and it stops at the first differing byte, so ordinary data is rejected almost immediately. The check runs only after the `_level <= 0` early return, which keeps the raw path exactly as it is. `sector[0]` is safe because the length guard has already required `sector.Length == SectorSize`.

For edge cases, the table is only written inside the branch where compression was kept. If the compressor throws one of the caught exceptions, or the ratio is too poor, the sector is stored raw and nothing is cached, so the next uniform sector simply tries again. A cached entry is at most `SectorSize - 8` bytes long because the keep condition bounds `compressedLength`. The length check already ensures `destination` is at least `SectorSize`, so the copy always fits. The cached bytes came from actually compressing an identical sector, so they decode to that sector. That holds even if the compressor's output could vary with leftover hash-table state.

Here is an example. Take two zero-filled sectors in a row at level 5. Today both pass through `Lz4.Compress` with the same acceleration, and each produces a small padded block. With the change, the first one compresses as before and its padded form is copied into slot 0. The second is found uniform with fill 0, and slot 0's bytes go straight into `destination`. `written` and `compressed` are the same as for the first. Now take a sector that is all zero except one byte. `IndexOfAnyExcept` returns that byte's position, so `fill` is -1, and the sector takes the normal compression path as it does today.

Callers see no change in the interface. The constructor signature, the `Encode` signature, the `CciError` results and `Dispose` are untouched. The pipeline's pooled and sequential encoders simply each build their own table as uniform sectors arrive. The header comment at the top of the file needs a sentence about the new path, since it currently describes only the three level bands.

A test should pin several things at levels such as 1, 9 and 12. Encoding a uniform sector twice must give identical `written`, `compressed` and bytes both times. Two different fill values must give independent results, and each must decode back to its sector. A sector differing in its last byte must not be treated as uniform. At level 0, a uniform sector must still come back raw with `written` equal to `SectorSize`.

@@ -1,7 +1,9 @@
 /*
  * Produces the stored form of one sector at a chosen level. Levels 0 and below store it raw, 1 to
  * 9 use the fast LZ4 compressor with a reused hash table, and 10 and up use the high-compression
- * encoder. Compressed output uses the same padded layout the decoder expects.
+ * encoder. Compressed output uses the same padded layout the decoder expects. Sectors whose bytes
+ * are all the same value (zero padding, erased fill) are compressed once per value and their stored
+ * form is reused for every later sector with that value.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -16,10 +18,16 @@
     private readonly int[]? _hashTable;
     private readonly Lz4HcEncoder? _hc;
     /// <summary>
-    /// Sized for the compressor's worst case; this buffer and the hash table are reused by every
-    /// call, so calls on one instance must not overlap.
+    /// Sized for the compressor's worst case; this buffer, the hash table and the uniform-sector
+    /// table are reused by every call, so calls on one instance must not overlap.
     /// </summary>
     private readonly byte[] _scratch = new byte[Lz4.MaxCompressedOutputSize(SectorSize)];
+    /// <summary>
+    /// Stored form (padding byte, compressed data, padding) of a sector whose bytes all equal the
+    /// index, filled the first time such a sector compresses. Entries depend only on the fill value
+    /// and this instance's level.
+    /// </summary>
+    private readonly byte[]?[] _uniformEncodings = new byte[]?[256];
 
     public CciSectorEncoder(int level)
     {
@@ -43,6 +51,13 @@
         {
             sector.CopyTo(destination); written = SectorSize; return CciError.None;
         }
+        int fill = IsUniform(sector) ? sector[0] : -1;
+        if (fill >= 0 && _uniformEncodings[fill] is { } cached)
+        {
+            // Same fill value and level always yield the same block; skip the compressor.
+            cached.CopyTo(destination);
+            written = cached.Length; compressed = true; return CciError.None;
+        }
         int compressedLength;
         try
         {
@@ -65,6 +80,8 @@
             destination[0] = (byte)padding;
             _scratch.AsSpan(0, compressedLength).CopyTo(destination[1..]);
             destination.Slice(1 + compressedLength, padding).Clear();
+            // Only successful compressions are remembered, so a failed attempt is retried next time.
+            if (fill >= 0) _uniformEncodings[fill] = destination[..total].ToArray();
             written = total; compressed = true; return CciError.None;
         }
         sector.CopyTo(destination); written = SectorSize; return CciError.None;
@@ -72,5 +89,11 @@
 
     private static int AlignUp(int value, int alignment) => (value + alignment - 1) / alignment * alignment;
 
+    /// <summary>
+    /// True when every byte of the sector equals the first one. The caller has already checked
+    /// that the sector is exactly one sector long, so it is never empty.
+    /// </summary>
+    private static bool IsUniform(ReadOnlySpan<byte> sector) => sector.IndexOfAnyExcept(sector[0]) < 0;
+
     public void Dispose() { }
 }
